Tests can only reach the first shown element that matches a text. When a page shows the same text more than once, such as a repeated day label or two identical buttons, a test cannot tap, type into or locate the later ones. Tests should be able to target the second or third match by its position in display order.

Find splits the rendered page into numbered lines. It takes the first line whose text equals the wanted text, and if none equals it, the first line that contains it. It asserts that something was found and returns that line's element number. Tap and Type both go through Find. Any later element with the same text is therefore out of reach, short of indexing Screen.Shown by hand as some tests already do. The other way around this is to pick a longer, unique fragment of text, and a person looking at the screen would not describe an element that way.

The simplest fix that keeps the existing matching rule is an optional occurrence, counted from 1, on Find, Tap and Type. Find collects all exact matches. Only if there are none does it fall back to all lines that contain the text, which is the same priority as today. It then takes the occurrence-th candidate. I considered a separate FindAll, but every caller would then need its own indexing and its own failure message. Threading one defaulted parameter through keeps existing calls such as Find("Пасха") + 1 or Tap("(image font)") compiling and behaving exactly as before. With occurrence 1 the result is the first exact match, else the first containing match.

If fewer candidates exist than the occurrence asked for, or the occurrence is below 1, the assertion fails instead of throwing an index error. The message still starts with "Not shown: " and the text, and when the occurrence is above 1 it also states which one was asked for. Not mixing exact and partial matches within one count is deliberate: if any exact match exists, only exact matches are counted. A test of this should pin down a page with two identical labels, where occurrence 2 returns the larger number.

As an example, take a page that renders "3 [OK]" and "7 [OK]". Today Find("[OK]") gives 3 and nothing reaches 7. Afterwards Find("[OK]") still gives 3 and Find("[OK]", 2) gives 7. Find("[OK]", 3) fails with "Not shown: [OK] (#3)" followed by the page lines.

@@ -53,26 +53,34 @@
         internal static void UseOwnDataFolder() => Environment.SetEnvironmentVariable("XDG_DATA_HOME", DataFolder);
 
         /// <summary>
-        /// The number of the shown element with the given text, else of the first that holds it.
+        /// The number of the shown element with the given text, else of one that holds it:
+        /// the first such, or the given occurrence of them, counted from 1 in the order shown.
         /// </summary>
-        public int Find(string text)
+        public int Find(string text, int occurrence = 1)
         {
             string[] lines = this.Page.Split('\n');
-            string line = lines.FirstOrDefault(l => l.Substring(l.IndexOf(' ') + 1) == text)
-                ?? lines.FirstOrDefault(l => l.Substring(l.IndexOf(' ') + 1).Contains(text));
-            Assert.True(line != null, "Not shown: " + text + "\n" + string.Join("\n", lines));
+            List<string> found = lines.Where(l => l.Substring(l.IndexOf(' ') + 1) == text).ToList();
+            if (found.Count == 0)
+            {
+                found = lines.Where(l => l.Substring(l.IndexOf(' ') + 1).Contains(text)).ToList();
+            }
+
+            Assert.True(
+                occurrence >= 1 && found.Count >= occurrence,
+                "Not shown: " + text + (occurrence > 1 ? " (#" + occurrence + ")" : string.Empty) + "\n" + string.Join("\n", lines));
+            string line = found[occurrence - 1];
             return int.Parse(line.Substring(0, line.IndexOf(' ')));
         }
 
-        public Phone Tap(string text)
+        public Phone Tap(string text, int occurrence = 1)
         {
-            this.Screen.Tap(this.Find(text));
+            this.Screen.Tap(this.Find(text, occurrence));
             return this;
         }
 
-        public Phone Type(string text, string value)
+        public Phone Type(string text, string value, int occurrence = 1)
         {
-            this.Screen.Type(this.Find(text), value);
+            this.Screen.Type(this.Find(text, occurrence), value);
             return this;
         }
 
